The how-to-play screen describes its slides with a column of twenty bare true/false values. To learn which slides depend on the input type, a maintainer has to count rows and then add one to reach the file number. The same column also silently fixes how many slides exist, and its name suggests controller slides although the flag only matters when the input is not a controller. Please make the slide setup readable at a glance, in the numbers the slide files use. Every slide must keep loading from the same folder as today, for controllers and for other input.

HOWTOPLAY_SLIDES_CONTROLLER does two unrelated jobs. Its length decides how many textures Init allocates and loads, and each value decides whether that slide may come from the mnuHowToPlayPath folder. Neither job is apparent from the table itself: the rows are the bare words true and false, with no index beside them, so the only way to answer a question about a given slide is to count downwards.

The counting is made worse by a shift of one. The table is indexed from 0, while the files are numbered from 1 through i + 1 in the format string. The first true sits in the fourth row, which is index 3 and file 04. Someone holding slide 11 and wondering how it is treated has to find index 10, the lone true further down. That is an easy place to slip, and a slip would show up only as the wrong picture for one kind of input.

The name misleads as well. A true value has an effect only in the branch guarded by !isController, so with a controller the table changes nothing: every slide takes the mnuHowToPlayPCPath branch. What the flag really says is that the slide differs according to the input. I want the name to say that, and I want the folder rule next to it to stay exactly as it is, even though the names of the two localized strings are not self-explanatory.

So I separate the two facts. HOWTOPLAY_SLIDE_COUNT is a plain constant of 20, and HOWTOPLAY_INPUT_DEPENDENT_SLIDES is a set holding 4, 5, 6, 7 and 11. Those are the indices of the true rows, 3, 4, 5, 6 and 10, each raised by one so that they read as the file numbers. All the remaining slides need no entry, which suits the data: five exceptions among twenty are better stated as exceptions than as twenty answers.

I considered keeping the table and putting a slide number in a comment on every row. That helps the reader, but the comments can drift from the rows, and the length would still double as the slide count. A two-valued enum instead of bool would name the values better, yet it would still take twenty rows and still leave the position to be counted. A small class per slide would be too much for a single yes or no. A HashSet<int> with Contains reads as the question being asked, and costs only the System.Collections.Generic import.

The loop has its own repetition, which comes from the same place. Both branches hold the same LoadContent call with the same format string, and only the LocID differs. With the slide number in a local, the choice shrinks to picking the folder's string id, followed by a single load. I keep the cast to int on each LocID, since GetString is given an int today, and I keep the format string untouched, including the backslash and the two-digit padding.

Working through slide 4 without a controller: today i is 3, the flag is true and isController is false, so the path is the mnuHowToPlayPath text followed by \04. Under the new form slideNumber is 4, the set contains it, and the path is the same. With a controller the first half of the condition fails in both forms, giving the mnuHowToPlayPCPath text and \04. Slide 8 without a controller has index 7, whose flag is false; 8 is not in the set either, so both forms load \08 from mnuHowToPlayPCPath.

The boundaries hold too. The array still has 20 elements, the loop still runs from 0 to 19, and the files asked for are still 01 to 20 in that order. One thing does get looser: a number above 20 in the set would simply never match, whereas the table could not express such a mistake. I accept that, because the count and the numbers stand right beside each other, and the comment states that they are file numbers.

The description at the top of the file says one texture is loaded per entry of the old table, so it has to follow the new constant. Nothing outside should notice the difference. The class keeps its name, which matters because HelpAndOptions switches to this screen through the type's assembly-qualified name, and a menu test reaches it by pressing Enter. The old table is private, so no other class can refer to it.

A test worth having would pin the twenty requested paths for one controller input and one non-controller input, probably by observing what is passed to LoadContent if the test setup allows it. The telling cases are the edges of each run: slides 3, 4, 7 and 8, then 10, 11 and 12, since an off-by-one in the numbering would surface there first. The controller case should show all twenty slides coming from mnuHowToPlayPCPath.

@@ -1,11 +1,12 @@
 /*
- * A how-to-play slideshow. Init loads one texture per entry of HOWTOPLAY_SLIDES_CONTROLLER,
+ * A how-to-play slideshow. Init loads one texture for each of the HOWTOPLAY_SLIDE_COUNT slides,
  * picking one of two localized folders for each slide, shows the mouse and starts at the first
  * slide. Left and right input, or a left click released over one of two small arrow rectangles,
  * steps through the slides with wrap-around. Render draws the current slide at the origin beneath
  * the base menu, and cancelling switches to the HelpAndOptions context. Uninit hides the mouse
  * again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Paris.Engine.Context;
@@ -35,20 +36,19 @@
             // any other input type do not.
             bool isController = (m_controller.GetControllerType() >= InputManager.InputType.IT_Controller1 && m_controller.GetControllerType() <= InputManager.InputType.IT_Controller4);
         
-            m_slides = new Texture2D[HOWTOPLAY_SLIDES_CONTROLLER.Length];
-            for (int i = 0; i < HOWTOPLAY_SLIDES_CONTROLLER.Length; i++)
+            m_slides = new Texture2D[HOWTOPLAY_SLIDE_COUNT];
+            for (int i = 0; i < HOWTOPLAY_SLIDE_COUNT; i++)
             {
-                if (!isController && HOWTOPLAY_SLIDES_CONTROLLER[i])
-                {
-                    // Slides flagged true load from the mnuHowToPlayPath folder only when the
-                    // input is not a controller; every other case uses mnuHowToPlayPCPath. Files
-                    // are numbered from 1 with two digits, so index 3 loads 04.
-                    m_slides[i] = ContextManager.Singleton().LoadContent<Texture2D>(string.Format(@"{0}\{1:D2}", LocManager.Singleton.GetString((int)LocID.mnuHowToPlayPath), i + 1));
-                }
-                else
-                {
-                    m_slides[i] = ContextManager.Singleton().LoadContent<Texture2D>(string.Format(@"{0}\{1:D2}", LocManager.Singleton.GetString((int)LocID.mnuHowToPlayPCPath), i + 1));
-                }
+                // Files are numbered from 1 with two digits, so index 3 loads 04.
+                int slideNumber = i + 1;
+
+                // Input dependent slides load from the mnuHowToPlayPath folder only when the
+                // input is not a controller; every other case uses mnuHowToPlayPCPath.
+                int folderID = (!isController && HOWTOPLAY_INPUT_DEPENDENT_SLIDES.Contains(slideNumber))
+                    ? (int)LocID.mnuHowToPlayPath
+                    : (int)LocID.mnuHowToPlayPCPath;
+
+                m_slides[i] = ContextManager.Singleton().LoadContent<Texture2D>(string.Format(@"{0}\{1:D2}", LocManager.Singleton.GetString(folderID), slideNumber));
             }
 
             Renderer.Singleton.IsMouseVisible = true;
@@ -64,32 +64,14 @@
         }
 
         /// <summary>
-        /// One flag per slide; its length (20) sets how many slides are loaded and the range the
-        /// navigation wraps over.
+        /// How many slides are loaded, and the range the navigation wraps over.
         /// </summary>
-        static readonly bool[] HOWTOPLAY_SLIDES_CONTROLLER =
-	    {
-		    false, 
-		    false, 
-		    false, 
-		    true,
-		    true,
-		    true,
-		    true,
-		    false,
-		    false,
-		    false,
-		    true,
-            false,
-		    false,
-		    false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-	    };
+        const int HOWTOPLAY_SLIDE_COUNT = 20;
+
+        /// <summary>
+        /// Slides whose folder depends on the input type, by file number (starting at 1).
+        /// </summary>
+        static readonly HashSet<int> HOWTOPLAY_INPUT_DEPENDENT_SLIDES = new HashSet<int> { 4, 5, 6, 7, 11 };
 		
 		// Constants
         static readonly Rectangle HOWTOPLAY_LEFT_ARROW_ZONE = new Rectangle(168, 48, 8, 10);
